When the children under one object share a material and together hold more vertices than Unity accepts in a single mesh (65000), everything queued for that material is still merged into one mesh. That mesh cannot be built properly, and because the source renderers have already been switched off, the geometry is lost from view. Combining should work for any number of children: a material whose meshes exceed the limit should yield several combined meshes, each within it. Hierarchies that fit today must combine as they do now, including the single mesh placed on the object itself.

At present the second loop in Start walks materialToMesh, turns each material's whole ArrayList into one MeshInstance array and hands that to a single MeshCombineUtility.Combine call. Nothing between the queue and the combine looks at how large the result will be. The only decision made there is where the mesh goes: on this object when materialToMesh.Count is 1, on a new "Combined mesh" child otherwise.

That is a problem because Unity caps a mesh of this kind at 65000 vertices. A static scene built from many copies of a few props, all on one atlas material, is exactly what this component is for, and also the case that passes the cap most easily. The header says that each source renderer is switched off as its mesh is queued, so when the combined mesh cannot hold its vertices there is nothing left drawing in its place. The failure gets likelier the more useful the component would be.

The fix belongs between queuing and combining. I could leave the oversized queue uncombined and keep its renderers on, but that gives up batching altogether for the heaviest material. Cutting the queue into runs that each fit keeps nearly all the benefit: a material needing 90000 vertices draws as two meshes instead of one, still far fewer than its sources. MeshCombineUtility could do the splitting itself, but it would then have to return several meshes, and the question of which object holds each one would come back here anyway.

I want the splitting to happen before placement, not inside it. If every material's queue is first flattened into one list of batches, each pairing a material with its instance array, the existing loop body can run over that list almost untouched. The placement test also becomes simple and correct: batches.Count == 1 is true only when there is one material and its queue fits in one mesh. Keeping the test on materialToMesh.Count would be a trap, because a single material split in two would take the first branch twice, and the second mesh would overwrite the first on this object's MeshFilter.

The split itself is greedy and keeps queue order. AddBatches keeps a running vertex total and closes the current batch when the next mesh would push that total past maxVerticesPerMesh. A smarter packing, or grouping by position for better culling, might save a mesh or cull more tightly, but it would reorder the instances and add code this component does not need. The order of materials still comes from the same walk over the hashtable, so scenes that fit produce the same meshes in the same sequence.

For the count I use the full mesh.vertexCount for every queued instance, even though an instance refers to only one submesh. The combine utility probably copies the whole vertex array of each instance, in which case a mesh queued twice under one material really does cost its vertices twice. That is worth checking in the utility, but the error is in the safe direction: if it copied less, batches would merely be a little smaller than they could be.

Take one material with three meshes of 30000 vertices each. The present lines pass all three to one Combine call, asking for 90000 vertices in a mesh placed on this object. With the new lines the total reaches 60000 after the second mesh; the third would make it 90000, so the first batch closes with two instances and a second opens with one. batches.Count is 2, so two "Combined mesh" children appear, with 60000 and 30000 vertices, both using that material.

Now take meshes of 40000 and 25000 vertices on one material. The total is exactly 65000, and since the comparison is strictly greater, both stay in one batch. batches.Count is 1 and the mesh lands on this object, as it does now. Two materials with one small mesh each give two batches and two children, again the same as today. With nothing queued, the list is empty and the loop does nothing.

A batch is only closed when it already holds something, so a mesh that alone exceeded the limit would get a batch of its own and never leave an empty one behind. Unity should not let such a source mesh exist, but the guard costs nothing. The array is copied out of the working list before that list is cleared, so batches do not share storage. What a user can notice is limited to the oversized case: one material may now produce several children with the same name, and an object whose only material overflows gets children instead of a mesh on its own MeshFilter. The header comment describes one mesh per material, so it has to change with this.

A test should pin the boundary: a total of exactly 65000 gives one mesh on the object itself, and one vertex more gives two children. It should also check that, across the children for one material, the vertex counts add up to the queued total, so no instance is dropped or doubled at a split, and that a small two-material hierarchy still yields exactly one child per material.

@@ -1,9 +1,10 @@
 /*
- * Merges, at startup, every enabled child mesh into one mesh per shared material, so many
- * renderers draw as a few. Each MeshFilter's mesh is queued under each of its renderer's
- * materials, along with a matrix into this object's local space, and its renderer is switched off.
- * Each material's queue is then combined into a mesh placed on this object when only one material
- * exists, or on a new child object per material otherwise.
+ * Merges, at startup, every enabled child mesh into as few meshes per shared material as the
+ * vertex limit of a mesh allows, so many renderers draw as a few. Each MeshFilter's mesh is queued
+ * under each of its renderer's materials, along with a matrix into this object's local space, and
+ * its renderer is switched off. Each material's queue is then cut into batches that fit the limit.
+ * Each batch is combined into a mesh placed on this object when there is only one batch in all,
+ * or on a new child object per batch otherwise.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour
 {
+
+	// Unity accepts no more vertices than this in a single mesh.
+	private const int maxVerticesPerMesh = 65000;
 
 	public bool generateTriangleStrips = true;
 
@@ -58,13 +62,21 @@
 			}
 		}
 
-		foreach(DictionaryEntry de in materialToMesh)
+		// Each entry pairs a material with the MeshInstance[] that makes up one combined mesh.
+		ArrayList batches = new ArrayList();
+		foreach(DictionaryEntry queue in materialToMesh)
 		{
-			ArrayList elements = (ArrayList)de.Value;
+			AddBatches((Material)queue.Key, (ArrayList)queue.Value, batches);
+		}
+
+		foreach(DictionaryEntry de in batches)
+		{
 			MeshCombineUtility.MeshInstance[] instances =
-				(MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+				(MeshCombineUtility.MeshInstance[])de.Value;
 
-			if (materialToMesh.Count == 1) {
+			// This object can hold only one mesh, so a single material that was split into
+			// several batches has to go on child objects too.
+			if (batches.Count == 1) {
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 
@@ -79,6 +91,7 @@
 			}
 			else
 			{
+				// Batches of the same material become separate children using that material.
 				GameObject go = new GameObject("Combined mesh");
 				go.transform.parent = transform;
 				go.transform.localScale = Vector3.one;
@@ -92,4 +105,31 @@
 			}
 		}
 	}
+
+	// Cuts one material's queue, in order, into runs of at most maxVerticesPerMesh vertices and
+	// appends each run to batches. An instance counts with all the vertices of its mesh, whichever
+	// submesh it refers to.
+	static void AddBatches (Material material, ArrayList queue, ArrayList batches)
+	{
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+		foreach(MeshCombineUtility.MeshInstance instance in queue)
+		{
+			int meshVertexCount = instance.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + meshVertexCount > maxVerticesPerMesh)
+			{
+				batches.Add(MakeBatch(material, current));
+				current.Clear();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += meshVertexCount;
+		}
+		batches.Add(MakeBatch(material, current));
+	}
+
+	static DictionaryEntry MakeBatch (Material material, ArrayList instances)
+	{
+		return new DictionaryEntry(material, instances.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+	}
 }
